While a restore runs, every progress broadcast that arrives off the UI thread queues its own callback on the Dispatcher. If broadcasts come faster than the UI thread drains them, it works through a backlog of outdated percentages, and the Cancel button and repainting have to wait behind it. The restore view should do only the UI work needed to show the newest percentage, however many progress broadcasts arrive. Intermediate percentages may be skipped. Completion, errors and all other broadcasts must still each be delivered, in their present order relative to progress.

BroadcastEvent handles an off-thread call by posting a closure that calls BroadcastEvent again with the same arguments, then returning. That is right for correctness, because controls may only be touched on the UI thread, but it costs one queued callback per broadcast whatever the broadcast says. For a progress percentage this is wasteful: once a newer value exists, showing the older one achieves nothing.

The cost grows when the UI thread falls behind. BeginInvoke without a priority queues at Normal, which WPF serves ahead of both Render and Input. A run of queued percentages is therefore worked off before the bar is repainted or a click on Cancel is handled. The user does not even see the intermediate values, since the repaint comes after the whole run. I don't know how often the broadcaster reports, so the gain depends on its rate, but the present shape puts no limit on the queue.

The fix I want is to let one queued update absorb later percentages. If a progress update is already waiting, a new percentage overwrites the number it carries and nothing more is posted. RestoreEventArgs already has a public, mutable progress field and a constructor for exactly this kind of step, so the waiting update can be one of those objects, held in a field. The callback hands it to RestoreEvent, which the file header names as the place where steps reach the progress bar and label.

Take broadcasts of 41, 42 and 43 percent arriving on a worker thread while the UI thread is busy. Under the present lines three closures are queued, and each goes through BroadcastEvent on the UI thread in turn. Under the new lines 41 creates the waiting object and posts one callback, 42 and 43 replace its number, and the single callback applies 43. If the UI thread keeps up, the waiting object is released before the next percentage arrives, and each value is still applied separately.

Ordering is the part that needs care. Suppose 43 is waiting, then a broadcast of Restoring with 100 arrives, then a stray 44. If 44 could still overwrite the waiting 43, it would be applied ahead of the completion, although it was sent after it. So every broadcast that is not plain progress clears the pending field before it is posted. The update carrying 43 stays queued with its value, the completion queues behind it, and 44 gets a callback of its own behind that. The sequence the UI thread sees is the present one with only superseded percentages missing.

For the same reason the post has to happen inside the lock, together with the change to the field. If two broadcaster threads could update the field in one order and post in the other, the guarantee would be lost. Holding the lock across BeginInvoke is acceptable because that call only queues work and does not wait for the UI thread. The callback takes the lock just long enough to release the object, and touches the controls after leaving it. Once released, no other thread writes to that object, so its progress can be read safely.

Two simpler routes come to mind. Posting progress at a lower priority would let input through, but a later completion at Normal could then overtake an earlier percentage and the bar could step back from its final value. It would also leave the queue just as long. Dropping a percentage equal to the last one would help only with repeats, and would need to know when the bar has been reset. Merging into the waiting update avoids both problems.

What counts as plain progress has to be strict. The helper accepts only RestoreInfo with one or two elements, a ResultCode of Restoring first and, when present, an int second. A single element means 0 percent. A value of 100 is refused because it marks the end of the restore and must not be absorbed. Anything malformed is refused as well and travels the ordinary route, so whatever check or cast deals with it today still does so on the UI thread.

Calls already on the UI thread do not enter the new path. One visible difference concerns BroadcastEvent being virtual: an override would no longer be re-entered on the UI thread for marshalled progress, because the callback goes to RestoreEvent directly. It would still receive the first, off-thread call. I think an override of this view is unlikely, but it is worth checking.

A test should block the Dispatcher, send several percentages from a worker thread, and confirm that one callback is queued and the bar ends at the last value. A second should send 43, then 100, then 44, and confirm that three callbacks run in that order. A third should send an error code between two percentages and check that neither percentage crosses it. A percentage sent after the queue has drained should also post again, which shows that the pending field is released properly.

@@ -2,6 +2,8 @@
  * Runs a restore and shows its progress. The Start button asks viewFunctions to start a restore.
  * RestoreInfo broadcasts then carry a result code and an optional percent, which NotifyRestoring
  * turns into internal events that RestoreEvent applies to the progress bar and state label.
+ * Progress that arrives off the UI thread is merged into the update already waiting on the
+ * Dispatcher, if there is one, and goes to RestoreEvent directly.
  * controlStatus (Init, Restoring, Normal) is the state EnableControl reads to enable the Start and
  * Cancel buttons. Entering RESTORE display mode resets to Init, and leaving that mode or hiding
  * the view stops any running restore.
@@ -29,7 +31,8 @@
 
 		/// <summary>
 		/// Carries one restore step for RestoreEvent. An empty err on an End event means success,
-		/// and progress is used only by Restoring events.
+		/// and progress is used only by Restoring events. While an instance is held in
+		/// pendingProgress, its progress may still be replaced by a newer percent.
 		/// </summary>
 		private class RestoreEventArgs
 		{
@@ -77,6 +80,14 @@
 		/// Never assigned before SetControl, so it starts as Init, the zero value of the enum.
 		/// </summary>
 		private ControlStatus controlStatus;
+		/// <summary>
+		/// Guards pendingProgress, and keeps posting to the Dispatcher in step with it.
+		/// </summary>
+		private readonly object pendingLock = new object();
+		/// <summary>
+		/// The queued progress update that can still take a newer percent, or null if there is none.
+		/// </summary>
+		private RestoreEventArgs pendingProgress;
 		#endregion //"Members"
 		#region "Class#Event Function"
 		/// <summary>
@@ -89,7 +100,13 @@
 			// controls change only on the UI thread.
 			if (!this.Dispatcher.CheckAccess())
 			{
-				this.Dispatcher.BeginInvoke(new Action(() => this.BroadcastEvent(sender, type, param)));
+				int percent;
+				if (type == BroadcastEventType.RestoreInfo && TryGetProgress(param, out percent))
+				{
+					this.PostProgress(percent);
+					return;
+				}
+				this.PostBroadcast(sender, type, param);
 				return;
 			}
 			switch(type)
@@ -109,6 +126,70 @@
 					ChangeInternalMode();
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Reads the percent of a plain progress notification. 100 percent ends the restore, so it
+		/// is not plain progress, and malformed parameters are left to NotifyRestoring.
+		/// </summary>
+		private static bool TryGetProgress(object[] param, out int percent)
+		{
+			percent = 0;
+			if (param == null || param.Length < 1 || param.Length > 2)
+			{
+				return false;
+			}
+			if (!(param[0] is ResultCode) || (ResultCode)param[0] != ResultCode.Restoring)
+			{
+				return false;
+			}
+			if (param.Length == 2)
+			{
+				if (!(param[1] is int))
+				{
+					return false;
+				}
+				percent = (int)param[1];
+			}
+			return percent != 100;
+		}
+
+		private void PostBroadcast(object sender, BroadcastEventType type, object[] param)
+		{
+			lock (this.pendingLock)
+			{
+				// Progress sent after this broadcast must not be applied ahead of it.
+				this.pendingProgress = null;
+				this.Dispatcher.BeginInvoke(new Action(() => this.BroadcastEvent(sender, type, param)));
+			}
+		}
+
+		private void PostProgress(int percent)
+		{
+			lock (this.pendingLock)
+			{
+				if (this.pendingProgress != null)
+				{
+					this.pendingProgress.progress = percent;
+					return;
+				}
+				RestoreEventArgs args = new RestoreEventArgs(RestoreEventType.Restoring, percent);
+				this.pendingProgress = args;
+				this.Dispatcher.BeginInvoke(new Action(() => this.ApplyProgress(args)));
+			}
+		}
+
+		private void ApplyProgress(RestoreEventArgs args)
+		{
+			lock (this.pendingLock)
+			{
+				// Once released, args is no longer written by any other thread.
+				if (this.pendingProgress == args)
+				{
+					this.pendingProgress = null;
+				}
+			}
+			this.RestoreEvent(this, args);
 		}
 
 		#endregion //"Class#Event Function"
